On a two-channel K7tm the alarm settings screen makes users type every alarm value twice: the deterioration warning and critical thresholds, the change-rate value, and the burnout voltage and current. Nothing keeps channel two in line with channel one, so it is easy to write a device whose channels differ by accident. Users want a switch that makes channel two take over channel one's values and then follow later channel one edits. The switch must count as an edit when it changes anything. It must never hide real differences that come back from a device read or a reset to defaults.

Today each per-channel alarm value is a pair of properties. One is the QuantityParameter itself, taken from ChannelParameters[0] for channel one and ChannelParameters[1] for channel two. The other is a double whose setter clears settingsMatchToDevice and IsAlarmSettingsCompleted, stores the value through SetValueChange and raises CanForward. The two channels are completely independent. A channel one setter touches only index 0, so on a two-channel unit the user repeats all five entries by hand for index 1. The only link between the channels in this view model is ShowCH2, which follows device.IsTwoCH and only decides visibility.

What I want is a user-facing toggle. When it is switched on for a two-channel device, channel two copies all five values from channel one. While it stays on, every channel one edit is mirrored into channel two. Because this lives in the view model, it is a view concern. It changes nothing in the K7tm object's shape, nothing in what ReadAlarmSettings or WriteAlarmSettings send, and nothing in any stored format. The values written to the device are just the same numbers the user could have typed twice.

One alternative would be to rebuild the CH2 getters so they return index 0 while mirroring. I reject that because the service writes whatever is in the device object. If index 1 never received the values, the device would get the old channel two values while the screen showed channel one's. Mirroring therefore has to be a real copy through SetValueChange, so that whatever change tracking that method performs also sees the channel two edits.

All five mirrored values need the same comparison, the same copy, and the same channel two refresh. To avoid five hand-written copies of each, I describe every alarm value once as a function from channel index to QuantityParameter. That is a small array of lambdas over device.ChannelParameters[i]. The same lambdas serve two jobs. They let the toggle compare and copy all five values in a loop. They also let each channel one setter reach its own index 0 and index 1 without naming the element type of ChannelParameters, which I would otherwise have to assume.

The channel one setters all become calls to one helper. It takes the lambda, the new value and the name of the matching channel two property. It does exactly what each setter did before: it clears both flags, calls SetValueChange on index 0 and raises CanForward. If mirroring is on, it also copies the stored channel one value into index 1 and raises the channel two property name, so the hidden-or-shown CH2 box refreshes.

I copy the value read back from index 0, not the raw incoming double. If SetValueChange rounds or clamps, both channels then end up holding the identical stored value, and the later equality check sees them as identical. The existing comment that these setters do not raise their own property name stays true. I only extend it to mention the channel two name. The comment about CanForward staying false after an edit moves onto the helper, because that is now where the flags are cleared.

Switching the toggle on is itself an edit only when it changes something. If the channels already agree, I leave settingsMatchToDevice and IsAlarmSettingsCompleted alone. A user who has just read a device with identical channels should not lose CanForward by ticking a box that alters nothing.

If they differ, the toggle clears both flags, copies, raises the five channel two value names and raises CanForward. Switching it off changes no values, so it raises only its own name and the editability property. The setter always raises these by explicit name rather than relying on a nameless notification from inside a property, where I am not sure what the base class would send.

Channel two editing has to be blocked while it follows channel one, or the two would drift apart under the user's hands. I expose a read-only CanEditCH2 that is the negation of the mirror flag, for the XAML to bind the CH2 inputs' enabled state to. I leave the CH2 setters as they are. They remain the plain edit path for when mirroring is off. Because the UI disables them while it is on, adding a second behaviour there would only duplicate the guard.

On a one-channel device the toggle must be inert. Its setter stores value && device.IsTwoCH, so setting it true on such a device leaves it false and returns early, and the comparison never runs. Every new path that touches index 1 is gated by the mirror flag: the loop compare, the copy and the mirrored write in the channel one helper. None of them runs on a one-channel device. The existing CH2 getters already index [1] unconditionally, so the list probably always has two entries, but I do not want the new code to depend on that.

Reads and resets are where the switch could lie. ReadAlarmSettings fills the K7tm object in place. After a read of a device whose channels hold 5 and 7 for the warning threshold, the screen would still claim channel two follows channel one. So right after the awaited read, before the error branch, I drop mirroring if the channels now differ. I do this on the failure path too, because the existing comment already says channels read before a failure are stored.

SetDefaultValuesToAlarmSettings may also give different per-channel defaults, so the same check goes just before the nameless refresh in SetDefaultValues. If the channels agree afterwards, mirroring survives, which is what the user asked for. A failed or successful write does not change the device object as far as this view model can tell, so the write handler needs nothing.

Take a two-channel device with CH1 warning 10 and CH2 warning 12, after a successful read so CanForward is true. Today, setting CH1 to 8 gives CH1 8 and CH2 12, with CanForward false. With the new lines, switching the toggle on immediately makes the CH2 warning 10, clears both flags and makes CanForward false. Setting CH1 to 8 then makes both 8. If instead the read had returned 10 on both channels, switching on would change nothing and CanForward would stay true.

Tests should pin down several behaviours. The toggle stays false on a one-channel device. Switching on copies all five values and clears both flags only when the channels differ. A channel one edit under mirroring writes the identical stored value to index 1 and raises the CH2 name. A read or a defaults reset that leaves the channels different switches mirroring off and re-enables CH2 editing, while an identical result keeps it on. The K7tmSettingPage use of CanWrite and the constructor are untouched.

@@ -55,6 +55,110 @@
     // visibility
     public bool ShowCH2 => device.IsTwoCH;
 
+    // channel two following channel one
+    private bool mirrorCH1ToCH2;
+
+    /// <summary>
+    /// When switched on for a two-channel device, channel two takes over every alarm value of
+    /// channel one and then follows each channel one edit. A read or a reset of the defaults that
+    /// leaves the channels different switches it off again. On a one-channel device it stays off.
+    /// </summary>
+    public bool MirrorCH1ToCH2
+    {
+        get => mirrorCH1ToCH2;
+        set
+        {
+            bool mirror = value && device.IsTwoCH;
+            if (mirror == mirrorCH1ToCH2)
+                return;
+
+            mirrorCH1ToCH2 = mirror;
+            // Taking over channel one only counts as an edit when channel two actually changes.
+            if (mirror && !ChannelsAreIdentical())
+            {
+                settingsMatchToDevice = false;
+                MonitoringDevice.IsAlarmSettingsCompleted = false;
+                CopyChannelOneToChannelTwo();
+                RaiseChannelTwoValuesChanged();
+                RaisePropertyChanged(nameof(CanForward));
+            }
+
+            RaisePropertyChanged(nameof(MirrorCH1ToCH2));
+            RaisePropertyChanged(nameof(CanEditCH2));
+        }
+    }
+
+    /// <summary>
+    /// Channel two is edited on its own only while it does not follow channel one.
+    /// </summary>
+    public bool CanEditCH2 => !mirrorCH1ToCH2;
+
+    /// <summary>
+    /// Every per-channel alarm value, selected by channel index.
+    /// </summary>
+    private Func<int, QuantityParameter>[] AlarmParametersByChannel => new Func<int, QuantityParameter>[]
+    {
+        i => device.ChannelParameters[i].HeaterDeteriorationAlarmValue_Warning,
+        i => device.ChannelParameters[i].HeaterDeteriorationAlarmValue_Critical,
+        i => device.ChannelParameters[i].LastResistanceValueChangeRateAlarmValue,
+        i => device.ChannelParameters[i].HeaterBurnoutAlarmValue_Voltage,
+        i => device.ChannelParameters[i].HeaterBurnoutAlarmValue_Current,
+    };
+
+    private bool ChannelsAreIdentical()
+    {
+        foreach (Func<int, QuantityParameter> parameterOfChannel in AlarmParametersByChannel)
+        {
+            if (parameterOfChannel(0).ValueAsDecimal != parameterOfChannel(1).ValueAsDecimal)
+                return false;
+        }
+
+        return true;
+    }
+
+    private void CopyChannelOneToChannelTwo()
+    {
+        foreach (Func<int, QuantityParameter> parameterOfChannel in AlarmParametersByChannel)
+            SetValueChange(parameterOfChannel(1), parameterOfChannel(0).ValueAsDecimal);
+    }
+
+    private void RaiseChannelTwoValuesChanged()
+    {
+        RaisePropertyChanged(nameof(SelectedHeaterDeteriorationAlarmValue_Warning_CH2));
+        RaisePropertyChanged(nameof(SelectedHeaterDeteriorationAlarmValue_Critical_CH2));
+        RaisePropertyChanged(nameof(SelectedLastResistanceValueChangeRateAlarmValue_CH2));
+        RaisePropertyChanged(nameof(SelectedHeaterBurnoutAlarmValue_Voltage_CH2));
+        RaisePropertyChanged(nameof(SelectedHeaterBurnoutAlarmValue_Current_CH2));
+    }
+
+    private void DropMirroringIfChannelsDiffer()
+    {
+        if (!mirrorCH1ToCH2 || ChannelsAreIdentical())
+            return;
+
+        mirrorCH1ToCH2 = false;
+        RaisePropertyChanged(nameof(MirrorCH1ToCH2));
+        RaisePropertyChanged(nameof(CanEditCH2));
+    }
+
+    /// <summary>
+    /// Stores an edit to a channel one value. With both flags cleared, CanForward is false after
+    /// any edit until one of the flags is set again. While channel two follows channel one, the
+    /// stored channel one value is copied into channel two and its binding is refreshed.
+    /// </summary>
+    private void SetChannelOneValue(Func<int, QuantityParameter> parameterOfChannel, double value, string channelTwoPropertyName)
+    {
+        settingsMatchToDevice = false;
+        MonitoringDevice.IsAlarmSettingsCompleted = false;
+        SetValueChange(parameterOfChannel(0), value);
+        if (mirrorCH1ToCH2)
+        {
+            SetValueChange(parameterOfChannel(1), parameterOfChannel(0).ValueAsDecimal);
+            RaisePropertyChanged(channelTwoPropertyName);
+        }
+        RaisePropertyChanged(nameof(CanForward));
+    }
+
     // btnAutoSetup
     public override bool CanForward => settingsMatchToDevice || MonitoringDevice.IsAlarmSettingsCompleted;
 
@@ -68,20 +172,13 @@
     public QuantityParameter HeaterDeteriorationAlarmValue_Warning_CH1 => device.ChannelParameters[0].HeaterDeteriorationAlarmValue_Warning;
     /// <summary>
     /// Unlike the K7ge view model, these setters do not raise a change for their own property name,
-    /// only for CanForward.
+    /// only for CanForward and, while channel two follows channel one, for the matching channel two
+    /// value.
     /// </summary>
     public double SelectedHeaterDeteriorationAlarmValue_Warning_CH1
     {
         get => device.ChannelParameters[0].HeaterDeteriorationAlarmValue_Warning.ValueAsDecimal;
-        set
-        {
-            // With both flags cleared, CanForward is false after any edit until one of the flags
-            // is set again.
-            settingsMatchToDevice = false;
-            MonitoringDevice.IsAlarmSettingsCompleted = false;
-            SetValueChange(device.ChannelParameters[0].HeaterDeteriorationAlarmValue_Warning, value);
-            RaisePropertyChanged(nameof(CanForward));
-        }
+        set => SetChannelOneValue(i => device.ChannelParameters[i].HeaterDeteriorationAlarmValue_Warning, value, nameof(SelectedHeaterDeteriorationAlarmValue_Warning_CH2));
     }
     // --------
     public QuantityParameter HeaterDeteriorationAlarmValue_Warning_CH2 => device.ChannelParameters[1].HeaterDeteriorationAlarmValue_Warning;
@@ -110,13 +207,7 @@
     public double SelectedHeaterDeteriorationAlarmValue_Critical_CH1
     {
         get => device.ChannelParameters[0].HeaterDeteriorationAlarmValue_Critical.ValueAsDecimal;
-        set
-        {
-            settingsMatchToDevice = false;
-            MonitoringDevice.IsAlarmSettingsCompleted = false;
-            SetValueChange(device.ChannelParameters[0].HeaterDeteriorationAlarmValue_Critical, value);
-            RaisePropertyChanged(nameof(CanForward));
-        }
+        set => SetChannelOneValue(i => device.ChannelParameters[i].HeaterDeteriorationAlarmValue_Critical, value, nameof(SelectedHeaterDeteriorationAlarmValue_Critical_CH2));
     }
     // --------
     public QuantityParameter HeaterDeteriorationAlarmValue_Critical_CH2 => device.ChannelParameters[1].HeaterDeteriorationAlarmValue_Critical;
@@ -140,13 +231,7 @@
     public double SelectedLastResistanceValueChangeRateAlarmValue_CH1
     {
         get => device.ChannelParameters[0].LastResistanceValueChangeRateAlarmValue.ValueAsDecimal;
-        set
-        {
-            settingsMatchToDevice = false;
-            MonitoringDevice.IsAlarmSettingsCompleted = false;
-            SetValueChange(device.ChannelParameters[0].LastResistanceValueChangeRateAlarmValue, value);
-            RaisePropertyChanged(nameof(CanForward));
-        }
+        set => SetChannelOneValue(i => device.ChannelParameters[i].LastResistanceValueChangeRateAlarmValue, value, nameof(SelectedLastResistanceValueChangeRateAlarmValue_CH2));
     }
     // --------
     public QuantityParameter LastResistanceValueChangeRateAlarmValue_CH2 => device.ChannelParameters[1].LastResistanceValueChangeRateAlarmValue;
@@ -171,13 +256,7 @@
     public double SelectedHeaterBurnoutAlarmValue_Voltage_CH1
     {
         get => device.ChannelParameters[0].HeaterBurnoutAlarmValue_Voltage.ValueAsDecimal;
-        set
-        {
-            settingsMatchToDevice = false;
-            MonitoringDevice.IsAlarmSettingsCompleted = false;
-            SetValueChange(device.ChannelParameters[0].HeaterBurnoutAlarmValue_Voltage, value);
-            RaisePropertyChanged(nameof(CanForward));
-        }
+        set => SetChannelOneValue(i => device.ChannelParameters[i].HeaterBurnoutAlarmValue_Voltage, value, nameof(SelectedHeaterBurnoutAlarmValue_Voltage_CH2));
     }
     // --------
     public QuantityParameter HeaterBurnoutAlarmValue_Voltage_CH2 => device.ChannelParameters[1].HeaterBurnoutAlarmValue_Voltage;
@@ -198,13 +277,7 @@
     public double SelectedHeaterBurnoutAlarmValue_Current_CH1
     {
         get => device.ChannelParameters[0].HeaterBurnoutAlarmValue_Current.ValueAsDecimal;
-        set
-        {
-            settingsMatchToDevice = false;
-            MonitoringDevice.IsAlarmSettingsCompleted = false;
-            SetValueChange(device.ChannelParameters[0].HeaterBurnoutAlarmValue_Current, value);
-            RaisePropertyChanged(nameof(CanForward));
-        }
+        set => SetChannelOneValue(i => device.ChannelParameters[i].HeaterBurnoutAlarmValue_Current, value, nameof(SelectedHeaterBurnoutAlarmValue_Current_CH2));
     }
     // --------
     public QuantityParameter HeaterBurnoutAlarmValue_Current_CH2 => device.ChannelParameters[1].HeaterBurnoutAlarmValue_Current;
@@ -252,6 +325,8 @@
             MonitoringDevice.IsAlarmSettingsCompleted = false;
         }
 
+        // Defaults that differ per channel end the mirroring instead of being overwritten.
+        DropMirroringIfChannelsDiffer();
         RaisePropertyChanged();
     }
 
@@ -266,6 +341,10 @@
         CommunicationResults result = await communicationViewModel.ShowCommunicatingWith(
             async cancelId => await communicationService.ReadAlarmSettings(MonitoringDevice.IpAddress, (byte)ModbusRtuSlave.SlaveAddress.Value, device, cancelId));
 
+        // Values read from the device win over the mirroring, even after a partial read, so the
+        // mirroring ends when the channels no longer match.
+        DropMirroringIfChannelsDiffer();
+
         // A failed or cancelled transfer leaves the device contents unknown, so the match is
         // dropped and completion is revoked; channels read before the failure are already stored,
         // so every binding is refreshed.
